The aura build-up only works with exactly four auras. A list with more than four fails while the effect is being reset, and a shorter one fails in the middle of the in-animation, so artists cannot make the effect lighter or heavier. The rhythm is also fixed in code.

Let the aura list hold any number of auras, taken as left and right pairs that slide in one after another, with a leftover aura moving alone. Make the gap between pairs, the slide time and the pause before the character appears adjustable in the inspector. Existing four-aura setups must keep today's positions and timing.

The aura list is a serialized `List<UISpriteChangeShader>`, so the inspector invites anyone to add or take away entries. The code behind it does not accept that. The reset reads a start position for each aura from `AuraInitPosX`, a table of four values, and the in-animation starts exactly two slides with indices taken from the `AuraIX` enum. The number four is therefore written down in three places, and only the list itself looks adjustable.

Take a list of six auras. In `AuraInitialize` the counter `i` walks up with the `foreach`, and on the fifth aura it reads `AuraInitPosX[4]`, which is past the end of a four-element array. That throws, and because the loop comes first, the two lines after it that centre `BaseSprite` and set its alpha to zero never run. The reset is left half done, and even if it were not, the in-animation has no slide for the third pair.

Now take a list of two. The reset is fine, since indices 0 and 1 are both in the table. The first slide covers `LT1` to `RT1` and also works. Then 0.2 seconds later the second slide asks for `AuraSprite[2]`, which does not exist, and throws inside its own coroutine. The outer coroutine is waiting on that slide as part of a group, so it probably never gets to the reveal, and then `AuraAnimeF` is never cleared either. A lighter version of the effect ends up stuck instead of merely shorter.

What I want is for the list to be the only source of truth. Two consecutive entries form a pair, left then right, which is the order the enum already documents. The number of pairs follows from the list's count, and the animation loops over pairs. Once that is in place the `AuraIX` names carry no information: they can only ever name four slots, so I drop the private enum and keep a small `AurasPerPair` constant, with the ordering rule moved to the list's own comment.

The start positions need a rule for auras beyond the table. I could compute the side from whether the index is even and ignore `AuraInitPosX`, but that array is public and static, so other code may read or adjust it. I keep it with its four values and wrap the index around its length in `AuraStartPos`. Index 4 becomes 0 and gives -96, index 5 becomes 1 and gives 96, so a third pair starts where the first one does. Indices 0 to 3 read exactly the entries they read today.

Another way would be to lengthen the table and add `LT3` and `RT3` to the enum. That only moves the limit to six and leaves short lists broken, because the sequence would still start a fixed number of slides. Refusing any list that does not have four entries would be honest, but it makes the serialized list pointless. Deriving the sequence from the count solves both directions with one loop.

An odd count needs a decision. I round the pair count up, so five auras make three pairs and the last one holds a single aura. The slide then has to stop at the end of the list, so its upper index is the smaller of the pair's end and `AuraSprite.Count`. The old loop was inclusive, with `i <= edIX`; the new one treats `edIX` as exclusive, which reads better next to a count. The leftover aura is at an even index, so it comes in from the left with the default table.

Timing matters as soon as the number of pairs varies. With the present constants, four pairs would finish sliding at 0.95 seconds instead of 0.55, and whoever adds them will want to tighten the gap. So the gap, the slide time and the pause before the sprite appears become serialized fields, defaulting to 0.2, 0.35 and 0.265. Unity uses the field initialisers for serialized data that has no stored value for a new field, so existing prefabs should come up with today's numbers without being touched.

I give the three fields `Range` attributes so the inspector cannot produce nonsense. The gap and the pause may go down to zero, but the slide time stops at 0.05, because that value goes to `FloatFade` as its duration and I do not want to rely on how it treats zero. A gap of zero still passes through `WaitForSeconds`, so pairs start about a frame apart, not in the same frame. That is close enough to together for this effect.

The waiting also deserves a change. Today the coroutines go into `tmpCo` and `WaitForCoroutineGroup` waits for them all. With two pairs the first slide is still running when that wait starts. With three, the third starts at 0.4 seconds while the first has ended at 0.35, so the group would contain a finished coroutine, and I would have to check how the helper handles that. Every slide lasts equally long and starts no earlier than the one before it, so the last one started is the last to finish, and waiting on that one alone is sufficient.

This also settles the empty list. `lastSlide` stays null, and yielding null just lets one frame pass, so the sequence goes on to the pause and shows the sprite with no auras. That is a sensible meaning for an effect with every aura removed, and it needs no special branch.

Running the four-aura case through the new lines gives the same schedule as now. The first pair starts at once, the loop waits 0.2 seconds, the second pair starts and ends at about 0.55, and after 0.265 more the sprite appears at about 0.815. Six auras reveal the sprite at about 1.015 and two at about 0.615. The wait sits before every pair except the first, so no extra gap trails the last slide. Frame rounding may shift the end of the wait slightly, since the group helper is no longer involved.

Callers are not affected. The battle code fetches this component with `GetComponent` and keeps it in an `AuraScript` field, and no public member changes its name or type. One thing still has to be checked: the step that binds each aura to its character sprite has to cover the whole list, since both the reset and the slide touch `clonedSprite` for every entry. It probably does, because the list is the natural thing to walk there.

A test should pin the four-aura setup first: start positions of -96, 96, -96 and 96, and the sprite hidden until roughly 0.815 seconds. Then it should run lists of zero, two, five and six auras, and check that the reset finishes, that every aura reaches the centre, that the sprite is shown and that `IsAuraAnime` goes back to false. The five-aura case is the one most likely to catch a slip in the upper index. A last case with a gap longer than the slide time would confirm that waiting on the final slide alone is enough.

@@ -16,22 +16,7 @@
 {
     private const float AuraOffsetW = 96f; // オーラの横ずれ距離
 
-    //****************************************
-    /// <summary>
-    /// Auraの添え字列挙
-    /// </summary>
-    enum AuraIX
-    {
-        /// <summary>
-        /// The order matches AuraInitPosX and the AuraSprite list: the left and right auras of the
-        /// first pair, then those of the second pair.
-        /// </summary>
-        LT1,
-        RT1,
-        LT2,
-        RT2
-    }
-    //****************************************
+    private const int AurasPerPair = 2; // 1組のオーラ枚数（左、右の順）
 
     [SerializeField]
     private Shader outlineShader;
@@ -42,13 +27,55 @@
     [SerializeField]
     private UISprite GigioSprite;
 
+    /// <summary>
+    /// オーラのリスト。左、右の順に2枚で1組とし、先頭の組から順に滑り込む。枚数は自由で、
+    /// 奇数枚の場合は最後の1枚が単独で動く
+    /// </summary>
     [SerializeField]
     private List<UISpriteChangeShader> AuraSprite = new List<UISpriteChangeShader>();
 
     /// <summary>
-    /// Auraの初期配置座標。但し端の位置座標なので、Stayの表示座標からの相対値で求まる
+    /// 次の組が動き出すまでの間隔（秒）
+    /// </summary>
+    [SerializeField, Range(0.0f, 2.0f)]
+    private float AuraPairInterval = 0.2f;
+
+    /// <summary>
+    /// 1組が中央まで滑り込む時間（秒）
+    /// </summary>
+    [SerializeField, Range(0.05f, 2.0f)]
+    private float AuraSlideTime = 0.35f;
+
+    /// <summary>
+    /// 全ての組が揃ってからキャラクターを表示するまでの待ち時間（秒）
+    /// </summary>
+    [SerializeField, Range(0.0f, 2.0f)]
+    private float SpriteShowDelay = 0.265f;
+
+    /// <summary>
+    /// Auraの初期配置座標。但し端の位置座標なので、Stayの表示座標からの相対値で求まる。
+    /// 要素数を超えるオーラは、先頭に戻って同じ座標を使う
     /// </summary>
     public static float[] AuraInitPosX = { -AuraOffsetW, AuraOffsetW, -AuraOffsetW, AuraOffsetW };
+
+    /// <summary>
+    /// オーラの組数。端数の1枚も1組として数える
+    /// </summary>
+    private int AuraPairCount
+    {
+        get
+        {
+            return (AuraSprite.Count + AurasPerPair - 1) / AurasPerPair;
+        }
+    }
+
+    /// <summary>
+    /// 指定したオーラの滑り込み開始座標
+    /// </summary>
+    private static Vector3 AuraStartPos(int auraIX)
+    {
+        return Vector3.right * AuraInitPosX[auraIX % AuraInitPosX.Length];
+    }
 
     /// <summary>
     /// アニメーション中フラグ
@@ -92,13 +119,11 @@
     /// </summary>
     private void AuraInitialize()
     {
-        int i = 0;
-        foreach (UISpriteChangeShader spr in AuraSprite)
-        {
-			// Each aura starts 96 units left or right of centre according to its index, so
-			// AuraSprite can hold no more than the four positions in AuraInitPosX.
-			spr.transform.localPosition = Vector3.right * AuraInitPosX[i++];
-            spr.clonedSprite.alpha = 0.0f;
+        for (int i = 0; i < AuraSprite.Count; i++)
+        {
+            // Each aura starts left or right of centre according to its index.
+            AuraSprite[i].transform.localPosition = AuraStartPos(i);
+            AuraSprite[i].clonedSprite.alpha = 0.0f;
         }
         BaseSprite.transform.localPosition = Vector3.zero;
         BaseSprite.alpha = 0.0f;
@@ -135,18 +160,25 @@
 
     private IEnumerator AuraAnimeINCoroutine()
     {
-        List<Coroutine> tmpCo = new List<Coroutine>();
-
-        tmpCo.Add(StartCoroutine(_AuraSlideSub((int)AuraIX.LT1, (int)AuraIX.RT1)));
-        yield return new WaitForSeconds(0.2f);
-
-        tmpCo.Add(StartCoroutine(_AuraSlideSub((int)AuraIX.LT2, (int)AuraIX.RT2)));
-        // The second pair starts 0.2 s after the first, and each slide takes 0.35 s, so this
-        // returns at about 0.55 s. With the pause and the final fade, the whole run ends near
-        // 0.965 s.
-        yield return this.WaitForCoroutineGroup(tmpCo);
-
-        yield return new WaitForSeconds(0.265f);
+        Coroutine lastSlide = null;
+        int pairCount = AuraPairCount;
+
+        for (int pairIX = 0; pairIX < pairCount; pairIX++)
+        {
+            // The first pair starts at once, every later one AuraPairInterval after the previous.
+            if (pairIX > 0)
+            {
+                yield return new WaitForSeconds(AuraPairInterval);
+            }
+            lastSlide = StartCoroutine(_AuraSlideSub(pairIX));
+        }
+
+        // All slides take equally long, so the last one started is also the last to finish. With
+        // two pairs and the default times this returns at about 0.55 s. Without any aura it is
+        // null and only one frame passes.
+        yield return lastSlide;
+
+        yield return new WaitForSeconds(SpriteShowDelay);
 
         BaseSprite.alpha = 1.0f;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
@@ -162,18 +194,23 @@
         AuraAnimeF = false;
     }
 
-    private IEnumerator _AuraSlideSub(int stIX, int edIX)
-    {
+    /// <summary>
+    /// 1組分のオーラを中央へ滑り込ませる
+    /// </summary>
+    private IEnumerator _AuraSlideSub(int pairIX)
+    {
+        // edIX is exclusive and stops at the end of the list, so a leftover aura moves alone.
+        int stIX = pairIX * AurasPerPair;
+        int edIX = Mathf.Min(stIX + AurasPerPair, AuraSprite.Count);
+
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
-            // The range is inclusive, so indices 0 to 1 and 2 to 3 each move one left aura and one
-            // right aura.
-            for (int i = stIX; i <= edIX; i++)
+            for (int i = stIX; i < edIX; i++)
             {
-				AuraSprite[i].transform.localPosition = NORVIRIX.Fade.Lerp(Vector3.right * AuraInitPosX[i], Vector3.zero, t , NORVIRIX.Easing.Linear);
+                AuraSprite[i].transform.localPosition = NORVIRIX.Fade.Lerp(AuraStartPos(i), Vector3.zero, t, NORVIRIX.Easing.Linear);
                 AuraSprite[i].clonedSprite.alpha = NORVIRIX.Fade.Lerp(0.0f, 1.0f, t, NORVIRIX.Easing.Linear);
             }
-        }, 0.35f));
+        }, AuraSlideTime));
     }
 
     private IEnumerator AuraAnimeOUTCoroutine()
